The enum converter decides whether a declared binding type is a proper ApiEnumeration class in two separate places, one for each direction of conversion. The check, the reflective call behind it and the exception for a bad type are written out twice and already differ slightly in spelling. Anyone who changes the rule or the error has to remember both. Please have the converter hold that decision once, with both directions relying on it. Conversion results, the exceptions raised and their messages must stay exactly as they are, and the comments should still describe the code.

FromValue and ToValue both open with the same nine lines. Each calls RefUtil.CallGenericMethod with the string "VerifyBindingType" and type.BindingType as the single type argument, casts the result to Boolean, and throws a ConverterException with VapiBindingsTypeconverterEnumInvalidBindingClass and the type's full name when the answer is false. The only difference is that one writes `new object[] { }` and the other `new Object[] { }`, which means the same thing. It is a copy that has started to drift in spelling, though not yet in behaviour.

The cost is in maintenance. The rule itself lives in VerifyBindingType<T>, but the way it is invoked and the way a failure is reported do not. The method name is passed as a string, so the compiler notices nothing if a rename reaches one call and misses the other; that direction would only fail when somebody converts a value. The same goes for the error: a better message could easily end up in parsing and not in printing.

I want one private method that takes the EnumType, runs the check, throws if it fails, and hands back the binding type. Returning the Type rather than nothing is deliberate. After the check, both directions go on to use type.BindingType for the member lookup and for the text of the wrapped exception. With a local bindingType that comes from the verified result, the rest of each method visibly works on the type that was checked, and the repeated property reads disappear. I call it GetVerifiedBindingType so that the call site says what it gets.

The code suggests a more radical option: dropping the by-name call and VerifyBindingType<T> altogether, and closing ApiEnumeration<> over the runtime type with MakeGenericType. That would be shorter, but it replaces the route through RefUtil, and I would have to check how that helper reports its own failures, for instance for a null binding type, before I could claim the exceptions are the same. Since the aim is to change nothing observable, I keep the reflective call and simply have it once. With a single call left, that step would also be much easier to take later.

Take a class Color that derives from ApiEnumeration<Color>. At present FromValue calls VerifyBindingType with T as Color, typeof(ApiEnumeration<Color>).IsAssignableFrom(typeof(Color)) is true, and the method goes on to look up ValueOf on Color. Afterwards the same call with the same arguments happens inside GetVerifiedBindingType, which returns typeof(Color), and ValueOf is looked up on that. In ToValue the same pair of steps leads to the Name property of Color.

Now take an EnumType whose binding type is String. ApiEnumeration<String> is not assignable from String, so the check is false, and today either direction throws a ConverterException carrying the invalid-binding-class message id and "System.String". With the shared method the same constructor gets the same two arguments, so the exception matches. The one trace of the move is an additional frame in the stack trace.

Where the check runs matters as well. It sits ahead of the try block in both methods, so a rejected type surfaces directly and is not wrapped a second time by the catch below. I keep the new call ahead of the try for that reason. Inside the try, FromValue would turn a bad binding class into the VapiBindingsTypeconverterEnumValueofError message, which would be misleading. The local also has to be declared outside the try so that the catch can use its FullName.

The catch blocks themselves stay separate. ToValue does reuse the invalid-binding-class id there, but it builds the text through MessageFactory and passes on the inner exception, whereas the check has no inner exception to pass. Folding the two together would need an optional cause and would blur two different failures. The opening comment needs a small correction, since it says that both directions check with VerifyBindingType; it should now name the shared method and keep the remark about the call by name.

DefaultConverterFactory creates this converter with no arguments, and neither the constructor nor the public signatures change, so nothing is needed there. A test should pin down both directions for a valid enumeration class, and both directions for a type such as String, asserting a ConverterException that names the type and has no ValueOf error in its place. An unaccepted string passed to a valid class is worth covering too, because its message now takes the class name from the local.

@@ -1,8 +1,8 @@
 /*
  * Converts between VAPI string values and enumeration classes that derive from ApiEnumeration of
  * themselves, parsing with the class's static ValueOf(String) and printing with its Name property.
- * Both directions first check the declared binding type with VerifyBindingType, invoked by name
- * with that type as T.
+ * Both directions first obtain the declared binding type from GetVerifiedBindingType, which
+ * rejects it unless VerifyBindingType, invoked by name with that type as T, returns true.
  */
 using System;
 
@@ -18,19 +18,11 @@
   {
     public B FromValue<B>(StringValue value, EnumType type, ITypeConverter converter)
     {
-      Boolean verified = (Boolean)RefUtil.CallGenericMethod(
-          this, "VerifyBindingType", new Type[] { type.BindingType }, new object[] { });
-
-      if (!verified)
-      {
-        throw new ConverterException(
-            RuntimeMessages.VapiBindingsTypeconverterEnumInvalidBindingClass,
-            type.BindingType.FullName);
-      }
+      Type bindingType = GetVerifiedBindingType(type);
 
       try
       {
-        MethodInfo valueOfMethod = type.BindingType.GetMethod("ValueOf",
+        MethodInfo valueOfMethod = bindingType.GetMethod("ValueOf",
                 new Type[] { typeof(String) });
         // Any failure here, including a missing ValueOf method or an unaccepted string, is wrapped
         // in a ConverterException naming the class and the value.
@@ -41,27 +33,19 @@
       {
         throw new ConverterException(MessageFactory.GetMessage(
             RuntimeMessages.VapiBindingsTypeconverterEnumValueofError,
-            type.BindingType.FullName, value.Value), exc);
+            bindingType.FullName, value.Value), exc);
       }
     }
 
     public IDataValue ToValue(object enumBinding, EnumType type, ITypeConverter converter)
     {
-      Boolean verified = (Boolean)RefUtil.CallGenericMethod(
-          this, "VerifyBindingType", new Type[] { type.BindingType }, new Object[] { });
-
-      if (!verified)
-      {
-        throw new ConverterException(
-            RuntimeMessages.VapiBindingsTypeconverterEnumInvalidBindingClass,
-            type.BindingType.FullName);
-      }
+      Type bindingType = GetVerifiedBindingType(type);
 
       try
       {
         // Name is looked up on the declared binding type, so enumBinding must be an instance of
         // it, or the reflection error is wrapped.
-        PropertyInfo valueMethod = type.BindingType.GetProperty("Name");
+        PropertyInfo valueMethod = bindingType.GetProperty("Name");
         String enumValString = (String)valueMethod.GetValue(enumBinding, null);
         return new StringValue(enumValString);
       }
@@ -69,8 +53,25 @@
       {
         throw new ConverterException(MessageFactory.GetMessage(
             RuntimeMessages.VapiBindingsTypeconverterEnumInvalidBindingClass,
-            type.BindingType.FullName), exc);
+            bindingType.FullName), exc);
       }
+    }
+
+    private Type GetVerifiedBindingType(EnumType type)
+    {
+      // The type is only known at run time, so VerifyBindingType has to be called by name.
+      Type bindingType = type.BindingType;
+      Boolean verified = (Boolean)RefUtil.CallGenericMethod(
+          this, "VerifyBindingType", new Type[] { bindingType }, new Object[] { });
+
+      if (!verified)
+      {
+        throw new ConverterException(
+            RuntimeMessages.VapiBindingsTypeconverterEnumInvalidBindingClass,
+            bindingType.FullName);
+      }
+
+      return bindingType;
     }
 
     private Boolean VerifyBindingType<T>()
